A neutral king-of-the-hill beacon is drawn in the battle UI config's player color, so "nobody holds this" looks the same as whatever else that color marks. The only way to change it today is to change the player color itself. Let whoever sets up a beacon view choose a distinct neutral color for it in the inspector. It should apply wherever the view shows neutral: both images, and the capacity image when capture progress falls back to zero. Views that do not opt in must look exactly as they do now, and ally and enemy colors stay as they are.

The view has three places that decide what neutral looks like, and all three read `_config.PlayerColor` directly. `ZoneStateChanged` does it in its `Neutral` case for the capacity image, `CaptureValueChanged` does it in its own `Neutral` case for the progress image, and the same method does it again when the capture value is within `Mathf.Epsilon` of zero. A comment in the first place even admits that there is no separate neutral color. So the gap is a known compromise, and it is spread across the class.

It matters because the player color presumably has another job in the battle UI, most likely marking the local player. A beacon that nobody owns then borrows a color that suggests ownership. Anyone who wants a grey or white neutral beacon has to change `PlayerColor` in the config, which probably recolors other elements that have nothing to do with beacons.

The obvious home for a neutral color might seem to be `BattleUIConfig`, next to `FriendColor` and `EnemyColor`. I prefer to keep the choice on the view. The need belongs to the beacon, and a new config entry would have to be filled in on every config asset before it meant anything. A serialized setting on the component can be tried on one beacon and left alone on the rest.

The setting has to be opt-in, and I want that to be explicit, so I use a boolean, `_overrideNeutralColor`, alongside the color, `_neutralColor`. Treating some special color, such as a fully transparent one, as "not set" would save a field. But it would make a legitimate color value unusable and would surprise anyone reading the inspector. With a plain flag, existing prefabs and scenes that have no stored value for it come up with it off, and they keep the player color. The color itself starts as white, so that ticking the box gives something visible straight away instead of an invisible image.

The risk in this feature is consistency. If I put the flag check into each of the three neutral spots, they could drift apart later, and a beacon would flicker between two neutrals depending on which method ran last. So the choice goes into one small method, `GetNeutralColor`, and everything that paints neutral goes through it. The reset at zero progress is the easiest to miss, because it is not in a switch and does not mention `BeaconState.Neutral` at all.

The two switches are the same mapping from state to color, applied to two different images. Since both need the same new neutral behavior, I fold them into `SetStateColor`, which takes the image and the state. Its parameter is `ImageFloatValueRange`, the type both fields already have, so it asks nothing new of that class. I keep the switch without a default case on purpose: a value outside the three named states leaves the image's color alone, just as it does in both present switches. A helper that returned a color would have to invent an answer for that case.

`GetNeutralColor` uses an if with two returns instead of a conditional expression. I know that `PlayerColor` can be assigned to an image's color, but whether it is declared as `Color` or `Color32` still has to be checked. Unity converts implicitly in both directions between those, and a conditional expression mixing the two would not compile. A plain return converts cleanly in either case.

Take a config whose player color is (0.2, 0.6, 1, 1) and a view with the override on and a neutral color of (0.7, 0.7, 0.7, 1). Today `ZoneStateChanged(BeaconState.Neutral)` paints the capacity image (0.2, 0.6, 1, 1), and there is nothing on the view to alter that. Afterwards the same call paints it (0.7, 0.7, 0.7, 1). With the override off, the result is still (0.2, 0.6, 1, 1).

The second example is `CaptureValueChanged(0f, BeaconState.Ally)`. At present the progress image fills to 0 and takes `FriendColor`, and then, because the absolute value 0 is not above epsilon, the capacity image takes the player color. After the change the fill and `FriendColor` are the same, and the capacity image takes the grey when the override is on. By contrast, `CaptureValueChanged(-0.4f, BeaconState.Enemy)` sets a fill of 0.4 with `EnemyColor` and leaves the capacity image's color untouched, both before and after.

The public surface stays put. The beacon provider calls `ZoneStateChanged`, `CaptureValueChanged` and `CapacityValueChanged`, the first two with states that are either a fixed `Neutral` or derived from a team id, and those signatures and the three enum values do not move. `CapacityValueChanged` only sets the fill, so it has no part in this. The early returns for unassigned images also stay ahead of every use of the helper, so `SetStateColor` is never handed a missing image by these methods.

One small consequence is that, with the override on, neutral no longer reads the config at all, while ally and enemy still do. I do not treat that as permission to leave `_config` unassigned, since the first capture would need it. The color is also read each time the override paints neutral, so altering it in the inspector during play shows up on the next neutral update, not instantly. That seems fine for a setup option, and repainting on inspector changes would mean remembering the last state only for that purpose.

A test should build a view with both images and a config whose three colors differ. With the override off, it should check that neutral gives the player color on each image and after a zero capture value. With it on, the same three checks should give the chosen color, while ally and enemy still give `FriendColor` and `EnemyColor`. The zero case deserves its own assertion with a non-neutral state such as `Ally`, because there the two images are meant to end up with different colors. The comments that describe neutral as always being the player color need to be brought in line too.

@@ -1,7 +1,7 @@
 /*
  * Draws a king-of-the-hill beacon as two ranged images, one for capture progress and one for pool
- * capacity, and tints them by side with colors from the battle UI config. Each setter returns
- * early if its image is not assigned.
+ * capacity, and tints them by side with colors from the battle UI config. The neutral color can be
+ * overridden on the view itself. Each setter returns early if its image is not assigned.
  */
 using Game.UI;
 using UnityEngine;
@@ -20,6 +20,14 @@
         [SerializeField]
         private ImageFloatValueRange _beaconCapacity;
 
+        // When set, the neutral state is drawn with _neutralColor instead of the config's player
+        // color.
+        [SerializeField]
+        private bool _overrideNeutralColor;
+
+        [SerializeField]
+        private Color _neutralColor = Color.white;
+
         public enum BeaconState
         {
             Ally,
@@ -34,22 +42,7 @@
                 return;
             }
 
-            switch(state)
-            {
-                case BeaconState.Ally:
-                    _beaconCapacity.color = _config.FriendColor;
-                    break;
-
-                case BeaconState.Enemy:
-                    _beaconCapacity.color = _config.EnemyColor;
-                    break;
-
-                case BeaconState.Neutral:
-                    // The neutral state uses the config's player color; there is no separate
-                    // neutral color.
-                    _beaconCapacity.color = _config.PlayerColor;
-                    break;
-            }
+            SetStateColor(_beaconCapacity, state);
             
         }
 
@@ -64,20 +57,7 @@
             // the bar equally and the side shows only through the color.
             _capturingProgress.floatValue = Mathf.Abs(value);
 
-            switch (state)
-            {
-                case BeaconState.Ally:
-                    _capturingProgress.color = _config.FriendColor;
-                    break;
-
-                case BeaconState.Enemy:
-                    _capturingProgress.color = _config.EnemyColor;
-                    break;
-
-                case BeaconState.Neutral:
-                    _capturingProgress.color = _config.PlayerColor;
-                    break;
-            }
+            SetStateColor(_capturingProgress, state);
 
             if(_beaconCapacity == null)
             {
@@ -85,10 +65,10 @@
             }
 
             // Once capture progress is back within epsilon of zero, the capacity image is also
-            // reset to the neutral player color.
+            // reset to the neutral color, whatever state was passed in.
             if (Mathf.Abs(value) <= Mathf.Epsilon)
             {
-                _beaconCapacity.color = _config.PlayerColor;
+                _beaconCapacity.color = GetNeutralColor();
             }
         }
 
@@ -101,5 +81,35 @@
 
             _beaconCapacity.floatValue = Mathf.Abs(value);
         }
+
+        private void SetStateColor(ImageFloatValueRange image, BeaconState state)
+        {
+            switch (state)
+            {
+                case BeaconState.Ally:
+                    image.color = _config.FriendColor;
+                    break;
+
+                case BeaconState.Enemy:
+                    image.color = _config.EnemyColor;
+                    break;
+
+                case BeaconState.Neutral:
+                    image.color = GetNeutralColor();
+                    break;
+            }
+        }
+
+        // The config has no neutral color of its own, so its player color is used unless this view
+        // overrides it.
+        private Color GetNeutralColor()
+        {
+            if (_overrideNeutralColor)
+            {
+                return _neutralColor;
+            }
+
+            return _config.PlayerColor;
+        }
     }
 }
